A simulated installation run forgets most of what it records. Checksums, logs and the hidden and shop flags are dropped as they are written, every installation gets the same key, and an item whose reference counter was deleted shows its stored count again. Later steps of a simulation therefore see a state that a real run would never have. Within one simulation, what has been written should be read back, deleted things should stay deleted, and each installation should have its own key. Nothing may reach the disk, and package details may stay unanswered.

The simulating database exists so that an installer can go through the same calls as in a real run without leaving a trace. Its summary says that it reads nothing that was not written in it, which suggests that what was written can be read. At present that holds only for reference counts. Checksums, logs and flags go into empty method bodies, and the matching reads return null or false whatever came before.

The reference counters have a subtler fault. Changed counts sit in a dictionary, and GetReferenceCount asks the effective database only when that dictionary has no entry. DeleteReferenceCounter removes the entry, which is the same state as never having touched the item. So deleting a counter in a simulation does not delete it at all; it brings the stored count back.

Take an item whose stored count is 1. DecrementReferenceCounter reads 1 and puts 0 in the dictionary, and DeleteReferenceCounter then drops that entry. The next GetReferenceCount opens the effective database and returns 1, as if the item were still in use. With the new lines the deletion leaves an entry without a value, TryGetValue finds it, and the answer is null, which is what an item without a counter gives.

For that I change the value type of _counters to int? and let null stand for a deleted counter. A separate set of deleted keys would also do, but then InitializeReferenceCounter would have to clear the key from it, and the two collections could drift apart. With one dictionary, InitializeReferenceCounter needs no change: its assignment overwrites the empty entry, so a counter can be deleted and created again within the same run.

One consequence needs saying openly. IncrementReferenceCounter and DecrementReferenceCounter take .Value of what GetReferenceCount returns, so after a simulated deletion they now throw InvalidOperationException, where until now they carried on from the stored count. An item that never had a counter already behaves that way, and a deleted counter should be no different. A caller that deletes and then increments without initializing is probably making a mistake that the simulation had been covering up.

Installations come next. AddInstallation always returns "simulated", and the installer uses the returned key at once for the flags and the log. While those were thrown away the shared key did no harm, but once they are kept, two installations in one simulation would overwrite each other. The first therefore keeps the key "simulated", in case something recognises that text, and the following ones become "simulated-2", "simulated-3" and so on. The number counts additions, not the current list, so deleting an installation never frees its key for another.

GetInstallationKeys can then list the keys that were added and not deleted. What I leave alone is the package detail behind them: GetInstallationInfo, GetPackageFile and the lookup by id and version go on returning null. Answering them would mean building an installation record from the context, which is the work of the real database and not something to imitate here. The price is that a listed key can have no info, so code that lists keys of a simulated database has to expect null; whether any such code exists still has to be checked.

The flags are kept per installation key. GetHideInUI gives the flag that was set and false for a key without flags, so a key nobody has written still reads as it does now. Setting flags twice for one key replaces the earlier ones. I prefer that to throwing, because today the second call passes silently and a simulation has no reason to become stricter there.

GetLastInstalledStoreInstallationKey follows from the same data. It walks the added keys backwards and returns the first whose flags carry a SKU. Say a run adds a shop package with SKU "100" and then a package without one. Today the answer is null. With the new lines the keys are "simulated" and "simulated-2", the second has no SKU, and the answer is "simulated". I go by the order of adding and not by a timestamp, since within one run the package added last is the one installed last. Flags set for a key that was not added here do not count.

Logs need a decision as well, because the same key and action can be logged more than once. AddLog receives a timestamp, so the newest entry wins, and among equal timestamps the one added later. Which entry the real database picks in that case is still to be checked; for the ordinary case of one entry per action the question does not arise.

Deleting an installation drops its key, its flags and its logs together. The installer also deletes by the key in its context, which in a simulated uninstall probably belongs to a stored installation that this object knows nothing about. Then there is nothing to remove and the call passes, as it does now. For the same reason I keep flags and logs in lists searched by comparison and not in dictionaries: a dictionary throws on a null key, and null passes through all of these methods without complaint at present.

Checksums are the simplest part, one dictionary keyed like the counters, where remembering overwrites and forgetting removes. I do not fall back to the stored checksums as GetReferenceCount does for counts. That would make the simulation react to files already on the machine, which is a different question from remembering its own writes. One thing deserves a look: a step that compares a remembered checksum with the file on disk now gets a value where it used to get null, although the simulation has probably not written that file.

I considered running the simulation on a temporary copy of the real database file, which would give full fidelity for free. It would, however, write to disk, and it would tie a simulation to being able to copy that file. Keeping a few collections in memory respects what the class already promises, and the state goes away with the object. No clean-up is needed, so Dispose stays empty.

Tests should pin down the round trips: a checksum remembered, read and forgotten; a log read by key and action, with a newer entry winning over an older one; a hidden flag that is true for its own key and false for another. For counters, the stored 1 that is decremented and deleted must read null, and initializing it to 1 afterwards must read 1. Two additions must give different keys, and deleting the shop installation must turn the last shop key back to null. A fresh object should still list no keys, and a second object should see nothing of the first.

@@ -3,9 +3,11 @@
  * EffectivePackageDatabase passes almost every call on to a PackageDatabase. It also keeps two
  * extra facts per installation, hidden-in-UI and shop SKU, in its own INSTALLATION_FLAGS table of
  * the same SQLite file, and opens a short-lived connection for each flag query.
- * SimulatingPackageDatabase writes nothing to disk. It keeps reference counts in memory, reads
- * uncounted items through a temporary EffectivePackageDatabase, and answers every other read with
- * null, empty or false. IEnvironment hands the ComponentManager to PackageDatabase.
+ * SimulatingPackageDatabase writes nothing to disk. It keeps reference counts, checksums, logs,
+ * flags and the keys of added installations in memory and reads them back from there. Items it has
+ * not counted are read through a temporary EffectivePackageDatabase; nothing else is read from the
+ * stored data, and package details are answered with null. IEnvironment hands the ComponentManager
+ * to PackageDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		/// Callers pick one implementation and use the same calls for a real or a simulated run.
 		/// Reference counters and remembered checksums are keyed by an item kind together with an
 		/// item data id; installation records are keyed by the text AddInstallation returns.
+		/// A simulated run reads back its own counters, checksums, logs, flags and installation
+		/// keys, but has no package details (info, file, components, profiles, directories) for
+		/// the installations it adds.
 		/// </summary>
 		internal abstract string AddInstallation(IPackageInstallationContext context);
 		internal abstract void DeleteInstallation(string stKey);
@@ -231,21 +236,68 @@
 		}
 	}
 
-	/// <summary>For a simulated installation: reads nothing that was not written in it, and writes nowhere.</summary>
+	/// <summary>
+	/// For a simulated installation: what is written in it is kept in memory and read back from
+	/// there, and nothing is written to disk. Of the stored data only the reference counts are
+	/// read.
+	/// </summary>
 	internal class SimulatingPackageDatabase : AbstractPackageDatabase
 	{
 		/// <summary>
 		/// Counts changed during the simulation, keyed as kind + "|" + data id; an entry here hides
-		/// the stored count.
-		/// </summary>
-		private readonly Dictionary<string, int> _counters = new Dictionary<string, int>();
-
-		/// <summary>
-		/// A fixed key; nothing is recorded, so later reads by this key find nothing.
-		/// </summary>
-		internal override string AddInstallation(IPackageInstallationContext context) => "simulated";
-		internal override void DeleteInstallation(string stKey) { }
-		internal override string[] GetInstallationKeys() => new string[0];
+		/// the stored count. An entry without a value is a counter the simulation has deleted.
+		/// </summary>
+		private readonly Dictionary<string, int?> _counters = new Dictionary<string, int?>();
+		/// <summary>
+		/// Checksums remembered during the simulation, keyed like the counters.
+		/// </summary>
+		private readonly Dictionary<string, string> _checksums = new Dictionary<string, string>();
+		/// <summary>
+		/// Keys of the installations added during the simulation and not deleted again, in the
+		/// order in which they were added.
+		/// </summary>
+		private readonly List<string> _installationKeys = new List<string>();
+		/// <summary>
+		/// Flags set during the simulation, at most one entry per installation key. A list, like
+		/// the logs, because a dictionary would reject a null key.
+		/// </summary>
+		private readonly List<SimulatedFlags> _flags = new List<SimulatedFlags>();
+		/// <summary>
+		/// Logs added during the simulation, in the order in which they were added.
+		/// </summary>
+		private readonly List<SimulatedLog> _logs = new List<SimulatedLog>();
+		/// <summary>
+		/// How many installations were added, deleted ones included, so that no key is used twice.
+		/// </summary>
+		private int _nInstallationsAdded;
+
+		/// <summary>
+		/// Records a new key only: "simulated" for the first installation, then "simulated-2",
+		/// "simulated-3" and so on. The package details in the context are not kept.
+		/// </summary>
+		internal override string AddInstallation(IPackageInstallationContext context)
+		{
+			_nInstallationsAdded++;
+			string stKey = "simulated";
+			if (_nInstallationsAdded > 1)
+				stKey += "-" + _nInstallationsAdded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			_installationKeys.Add(stKey);
+			return stKey;
+		}
+		/// <summary>
+		/// Forgets the installation with its flags and logs. The key of a stored installation is
+		/// not known here, so deleting one changes nothing.
+		/// </summary>
+		internal override void DeleteInstallation(string stKey)
+		{
+			_installationKeys.Remove(stKey);
+			_flags.RemoveAll(flags => flags.InstallationKey == stKey);
+			_logs.RemoveAll(log => log.InstallationKey == stKey);
+		}
+		/// <summary>
+		/// Only the installations of this simulation; the stored ones are not listed.
+		/// </summary>
+		internal override string[] GetInstallationKeys() => _installationKeys.ToArray();
 		internal override string GetInstallationKey(Guid id, Version version) => null;
 		internal override IPackageInstallationInfo GetInstallationInfo(string stKey) => null;
 		internal override string GetPackageFile(string stKey) => null;
@@ -256,11 +308,13 @@
 		/// <summary>The count of the effective database, as the simulation changed it.</summary>
 		internal override int? GetReferenceCount(string stItemKind, string stItemDataId)
 		{
-			int n;
+			int? nRefCount;
+			// An entry decides even when it has no value: the counter was deleted in the
+			// simulation, and the stored count must not show through again.
+			if (_counters.TryGetValue(stItemKind + "|" + stItemDataId, out nRefCount))
+				return nRefCount;
 			// For example, if the stored count is 2 and nothing has been simulated yet, 2 is read
 			// from a temporary effective database opened and disposed for this one call.
-			if (_counters.TryGetValue(stItemKind + "|" + stItemDataId, out n))
-				return n;
 			using (EffectivePackageDatabase database = new EffectivePackageDatabase())
 				return database.GetReferenceCount(stItemKind, stItemDataId);
 		}
@@ -269,29 +323,119 @@
 		/// </summary>
 		internal override void InitializeReferenceCounter(string stItemKind, string stItemDataId, int nRefCount) => _counters[stItemKind + "|" + stItemDataId] = nRefCount;
 		/// <summary>
-		/// Removing the entry makes later reads fall back to the stored count again, not to zero or
-		/// null.
-		/// </summary>
-		internal override void DeleteReferenceCounter(string stItemKind, string stItemDataId) => _counters.Remove(stItemKind + "|" + stItemDataId);
+		/// Keeps an entry without a value, so later reads give null, as for an item that never had
+		/// a counter, until the counter is initialized again.
+		/// </summary>
+		internal override void DeleteReferenceCounter(string stItemKind, string stItemDataId) => _counters[stItemKind + "|" + stItemDataId] = null;
 		/// <summary>
 		/// Reads through GetReferenceCount, so the first increment starts from the stored count: a
-		/// stored 2 becomes 3 here, and later reads return 3. If neither place holds a count,
-		/// .Value throws InvalidOperationException.
+		/// stored 2 becomes 3 here, and later reads return 3. If neither place holds a count, or
+		/// the simulation has deleted the counter, .Value throws InvalidOperationException.
 		/// </summary>
 		internal override void IncrementReferenceCounter(string stItemKind, string stItemDataId) => _counters[stItemKind + "|" + stItemDataId] = GetReferenceCount(stItemKind, stItemDataId).Value + 1;
 		internal override void DecrementReferenceCounter(string stItemKind, string stItemDataId) => _counters[stItemKind + "|" + stItemDataId] = GetReferenceCount(stItemKind, stItemDataId).Value - 1;
-		internal override void RememberItemChecksum(string stItemKind, string stItemDataId, string stChecksum) { }
-		internal override string GetRememberedItemChecksum(string stItemKind, string stItemDataId) => null;
-		internal override void ForgetRememberedChecksum(string stItemKind, string stItemDataId) { }
-		internal override void AddLog(string stKey, string stAction, DateTime dtTimestamp, string stLogInformation) { }
-		internal override string GetLog(string stKey, string stAction) => null;
-		internal override bool GetHideInUI(string stKey) => false;
-		internal override void SetInstallationFlags(string stKey, bool bHideInUI, string stStoreSKU) { }
-		internal override string GetLastInstalledStoreInstallationKey() => null;
+		internal override void RememberItemChecksum(string stItemKind, string stItemDataId, string stChecksum) => _checksums[stItemKind + "|" + stItemDataId] = stChecksum;
+		/// <summary>
+		/// The checksum remembered in this simulation, or null; unlike the counts, a stored
+		/// checksum is not looked up.
+		/// </summary>
+		internal override string GetRememberedItemChecksum(string stItemKind, string stItemDataId)
+		{
+			string stChecksum;
+			return _checksums.TryGetValue(stItemKind + "|" + stItemDataId, out stChecksum) ? stChecksum : null;
+		}
+		internal override void ForgetRememberedChecksum(string stItemKind, string stItemDataId) => _checksums.Remove(stItemKind + "|" + stItemDataId);
+
+		internal override void AddLog(string stKey, string stAction, DateTime dtTimestamp, string stLogInformation) => _logs.Add(new SimulatedLog(stKey, stAction, dtTimestamp, stLogInformation));
+		/// <summary>
+		/// The newest log of the action for the installation, or null if the simulation added none.
+		/// </summary>
+		internal override string GetLog(string stKey, string stAction)
+		{
+			SimulatedLog newest = null;
+			foreach (SimulatedLog log in _logs)
+			{
+				if (log.InstallationKey != stKey || log.Action != stAction)
+					continue;
+				// Among equal timestamps the log that was added later wins.
+				if (newest == null || log.Timestamp >= newest.Timestamp)
+					newest = log;
+			}
+			return newest?.LogInformation;
+		}
+
+		internal override bool GetHideInUI(string stKey)
+		{
+			// No flags for the key means shown.
+			SimulatedFlags flags = FindFlags(stKey);
+			return flags != null && flags.HideInUI;
+		}
+
+		/// <summary>
+		/// Flags set again for the same key replace the earlier ones.
+		/// </summary>
+		internal override void SetInstallationFlags(string stKey, bool bHideInUI, string stStoreSKU)
+		{
+			_flags.RemoveAll(flags => flags.InstallationKey == stKey);
+			_flags.Add(new SimulatedFlags(stKey, bHideInUI, stStoreSKU));
+		}
+
+		/// <summary>The installation with a SKU number that this simulation added last, or null.</summary>
+		internal override string GetLastInstalledStoreInstallationKey()
+		{
+			// Only installations added here count; flags set for any other key are passed over.
+			for (int n = _installationKeys.Count - 1; n >= 0; n--)
+			{
+				SimulatedFlags flags = FindFlags(_installationKeys[n]);
+				if (flags != null && flags.StoreSKU != null)
+					return _installationKeys[n];
+			}
+			return null;
+		}
+
+		private SimulatedFlags FindFlags(string stKey) => _flags.FirstOrDefault(flags => flags.InstallationKey == stKey);
+
 		internal override bool DoesRequireElevation() => false;
 
 		public override void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// What SetInstallationFlags was given for one installation.
+		/// </summary>
+		private class SimulatedFlags
+		{
+			internal SimulatedFlags(string stInstallationKey, bool bHideInUI, string stStoreSKU)
+			{
+				InstallationKey = stInstallationKey;
+				HideInUI = bHideInUI;
+				StoreSKU = stStoreSKU;
+			}
+
+			internal string InstallationKey { get; }
+			internal bool HideInUI { get; }
+			/// <summary>Null for a package that is not from the shop.</summary>
+			internal string StoreSKU { get; }
+		}
+
+		/// <summary>
+		/// What one call of AddLog was given.
+		/// </summary>
+		private class SimulatedLog
+		{
+			internal SimulatedLog(string stInstallationKey, string stAction, DateTime dtTimestamp, string stLogInformation)
+			{
+				InstallationKey = stInstallationKey;
+				Action = stAction;
+				Timestamp = dtTimestamp;
+				LogInformation = stLogInformation;
+			}
+
+			internal string InstallationKey { get; }
+			internal string Action { get; }
+			internal DateTime Timestamp { get; }
+			internal string LogInformation { get; }
 		}
 	}
 
